A petal's fade-out is fire and forget. Spawning and collecting can both be yielded on, but nobody can tell when the fade is over, so whoever hands the petal back has to guess at the 0.1 seconds. A petal reset too early keeps fading and can turn invisible in its next use. Callers should be able to wait for the fade, alone or as an optional end to a collect flight, and designers should be able to tune its length. A reset must stop a running fade, and a repeated fade request should replace the running one. Existing calls and the default length stay.

FadeOutPetal starts a DOFade on pointImage towards zero over 0.1 seconds and drops the tween that comes back. The method returns void, so a caller learns nothing about when the petal has gone. The header comment promises that the coroutines let callers yield until a step finishes, and CollectPetal does that for the flight. The fade is the one visible step without such a way to wait.

The dropped tween causes a second problem. Reset writes half scale and half alpha, but it knows nothing of a fade that is still running. DOTween computes the colour from the tween's own start value and elapsed time, so its next update simply overwrites whatever Reset has just put there. The present comment on FadeOutPetal says Reset brings the alpha back to 0.5, which holds only if the fade is already over. ZenGardenManager creates a pool of these petals, so early reuse is a realistic case and not just a theoretical one.

Take a petal at alpha 0.5 whose fade starts and which is reset 0.05 seconds later. Under the present lines Reset writes 0.5, the next tween update pulls the alpha below that again, and 0.05 seconds after the reset the petal stands at 0, invisible in its new use. Under the new lines Reset first kills the fade and then writes 0.5, and nothing of the old fade touches it afterwards.

I want waiting to be a separate coroutine, FadeOutPetalAndWait, and not a new return type on FadeOutPetal. If FadeOutPetal became an IEnumerator, an existing plain call would still compile but would quietly do nothing, because the body of an iterator runs only when something drives it. Keeping the void method and letting both go through one private StartFade leaves today's calls working and keeps the tween handling in one spot.

The flight uses a field, _flyComplete, to mark its end. I do not copy that for the fade. Suppose a petal is reset and starts another fade before the first waiter is polled again: a shared field would already be cleared, and the first waiter would sit through a fade that is not its own. A local flag captured by each call avoids this, since every waiter watches only the fade it started.

The flag is set from OnKill and not from OnComplete. A completed tween is killed automatically, so OnKill covers the normal end, and it also covers a fade cut short by a reset. With OnComplete alone, a reset in mid-fade would leave the waiting coroutine hanging for good. This depends on automatic killing being on, which is a project-wide DOTween default that can be changed, so I set it explicitly on this tween. The waiter therefore learns that the fade has ended, not that alpha reached zero, and the comment should say so.

There is a subtle ordering point in forgetting the tween. A kill issued while DOTween is in its update loop is deferred, so the OnKill of an old fade may run after a new one has been stored. The callback therefore clears _fadeTween only if the field still holds that same fade. Clearing it at all matters because a finished tween may be recycled, and a later Kill on a stale reference could then hit an unrelated animation.

StartFade stops any fade in progress before it begins. Today two quick calls run two tweens on the same colour side by side. From now on the second replaces the first, continues from the current alpha and takes the full length again, and a caller waiting on the first is released. That is a small visible difference for repeated calls, but one owner of the alpha is easier to reason about than two.

For collecting, I add an optional last parameter, fadeOutOnArrival, that defaults to false, so calls written with today's arguments still compile and end when the flight does. With true, the coroutine goes on into the fade and finishes after it. onPetalFlyComplete keeps its moment at arrival, before the fade, so a caller using the option should return the petal after the coroutine and not from that callback. The length becomes a serialized fadeOutDuration with an initial value of 0.1f, which existing prefabs pick up because they hold no stored value for it. Set to 0.4, for instance, both fade methods and the collect option take 0.4 seconds.

A play-mode test should pin down four things: a reset halfway through a fade leaves alpha at 0.5 well after the fade would have ended; a coroutine waiting on that fade still finishes; an undisturbed wait ends with alpha at 0; and CollectPetal without the new argument leaves the alpha alone, while with true it ends only once the petal has faded. A second fade started during the first is worth a case too, checking that both waiters are released.

@@ -1,7 +1,7 @@
 /*
  * A pooled petal that appears at a point by playing its in-sequence, then flies along a Bézier
- * curve to a target. Both coroutines let callers yield until the step finishes. OnInitialize and
- * OnReset both restore half scale and half alpha.
+ * curve to a target and can fade out. The coroutines let callers yield until the step finishes.
+ * OnInitialize and OnReset both stop a running fade, then restore half scale and half alpha.
  */
 using System;
 using TripleRoyale.Common.AnimationHelpers.BezierCurveMovement;
@@ -21,6 +21,12 @@
         [SerializeField] private DoTweenAnimationSequencer inSequence;
         
         [SerializeField] private WELRERENImage pointImage;
+        
+        [Tooltip("Seconds a petal takes to fade out.")]
+        [SerializeField] private float fadeOutDuration = 0.1f;
+        
+        // The fade in progress, or null when none is running.
+        private Tween _fadeTween;
         
         private bool _flyComplete;
         
@@ -56,6 +62,8 @@
 
         void Reset()
         {
+            // A fade left running would overwrite the alpha restored below.
+            StopFade();
             transform.localScale = Vector3.one * 0.5f;
             var color = pointImage.color;
             color.a = 0.5f;
@@ -69,7 +77,11 @@
             yield return sequenceRoutine;
         }
         
-        public IEnumerator CollectPetal(Vector3 spawnPosition, Vector3 targetPosition, Action onPetalFlyComplete = null)
+        /// <summary>
+        /// Flies the petal to the target. With fadeOutOnArrival the coroutine also fades the petal
+        /// out and finishes after that; onPetalFlyComplete still fires on arrival, before the fade.
+        /// </summary>
+        public IEnumerator CollectPetal(Vector3 spawnPosition, Vector3 targetPosition, Action onPetalFlyComplete = null, bool fadeOutOnArrival = false)
         {
             // Cleared before each flight so a reused petal waits for this flight, not an earlier
             // finished one.
@@ -83,6 +95,11 @@
                 OnFlyComplete();
             });
             yield return new WaitUntil(() => _flyComplete);
+            
+            if (fadeOutOnArrival)
+            {
+                yield return FadeOutPetalAndWait();
+            }
         }
         
         private void OnFlyComplete()
@@ -92,9 +109,45 @@
 
         public void FadeOutPetal()
         {
-            // Fades alpha to zero over 0.1 s; Reset brings it back to 0.5 the next time the pool
-            // initializes or resets the petal.
-            pointImage.DOFade(0, 0.1f);
+            // Fades alpha to zero over fadeOutDuration; Reset brings it back to 0.5 the next time
+            // the pool initializes or resets the petal.
+            StartFade();
+        }
+
+        /// <summary>
+        /// Fades the petal out and finishes when the fade ends, also when a reset or a newer fade
+        /// cuts it short.
+        /// </summary>
+        public IEnumerator FadeOutPetalAndWait()
+        {
+            // Local to the call, so a waiter never waits for a later fade of a reused petal.
+            var fadeEnded = false;
+            StartFade(() => fadeEnded = true);
+            yield return new WaitUntil(() => fadeEnded);
+        }
+
+        private void StartFade(Action onFadeEnded = null)
+        {
+            StopFade();
+            Tween fade = pointImage.DOFade(0, fadeOutDuration).SetAutoKill(true);
+            _fadeTween = fade;
+            // OnKill covers both a finished fade and one that is stopped early.
+            fade.OnKill(() =>
+            {
+                // The kill can arrive late, when a newer fade is already stored.
+                if (_fadeTween == fade)
+                {
+                    _fadeTween = null;
+                }
+                onFadeEnded?.Invoke();
+            });
+        }
+
+        private void StopFade()
+        {
+            var fade = _fadeTween;
+            _fadeTween = null;
+            fade?.Kill();
         }
     }
 }
